Importing the home collection JSON accepts anything that parses. A document with no config items, even an empty object, replaces a good list and still reports success. Contradictions go unmentioned: a default id that matches no item, repeated ids, more buttons announced than supplied, an active promotion without entries, entries lacking an image or any target. Content mistakes then surface only later, at display time. An import without items should fail and keep the previous list. Any other contradiction should be named in a warning on import and on save, while the import still succeeds and the file is still written.

ImportFromJsonString has exactly one way to fail today: LitJson throws a JsonException, a warning is logged and false comes back. Anything that parses is assigned to configList and the method returns true. So the return value says that the text is JSON of roughly the right shape, not that it contains a usable collection.

The sharpest case is the input {}. Under the present lines it parses into a HomeCollectionConfigList whose configList is null, that object replaces whatever list was held, and the result is true. HomeCollectionManager tests this result and takes its current config from the asset, so it probably goes on to look up its platform id in a list that has nothing in it. Under the new lines the same input logs that the JSON holds no config items, returns false, and the earlier list stays in place.

The second kind of trouble is quieter. Take one item with id "a", numberOfButtons 4, three complete buttons, both promotion flags off, no softLaunchLanguage, and a defaultConfigId of "b". Today this imports with true and without a word. Afterwards it still imports with true, but two warnings appear: "configList[0] normal set: 4 buttons announced but only 3 supplied" and "defaultConfigId 'b' matches no item". Whoever edits the JSON learns which entry to look at.

I draw the line between refusing and warning on purpose. A list with no items can never answer a lookup, so keeping the previous one is strictly better. A list with a wrong default id can still serve a platform whose own id is present, and refusing it would take away something that works now. The same goes for a short button array or one incomplete pop-up. Those get a warning and nothing more.

The checks belong to the data classes, because they are statements about the fields declared there. The list knows about ids and the default, the item knows how its counts, flags and arrays relate, and each entry knows what it needs in order to be complete. The asset then only decides what to do with the findings. Putting everything into ImportFromJsonString would be shorter at first sight, but SaveAsJson needs the same answer, and the method would have to reach through two levels of arrays.

The shape of the JSON must not move. LitJson maps public fields and public properties, so a property such as a HasItems getter would end up in the file that SaveAsJson writes. For that reason everything I add to the serializable classes is a method, and I leave a comment at HasItems saying so, since turning it into a property is a tempting tidy-up later. No field is added, renamed or reordered.

For the item I treat the normal and the soft-launch data as two sets with the same rules, and run one private CheckSet over each. The messages carry "normal set" or "soft-launch set", so a problem in one is not mistaken for the other. The promotion flags have no soft-launch counterpart in the item, so ingamePromoActive and specialPromoPopUpActive govern both sets. The manager picks between the normal and soft-launch arrays in just that way.

The soft-launch set is only examined when softLaunchLanguage is filled. The manager compares the system language with that string before soft launch applies, so an item without it has no soft launch to speak of, and complaining about its missing arrays would be noise on most configs. When the language is given but softLaunchTimezones is empty, that deserves its own message, because the manager also requires a matching timezone and none can match.

For the count I report only numberOfButtons above the array length. A smaller count may be deliberate, for instance to leave spare buttons in the array, and I cannot tell from the data that it is wrong. A null array counts as length 0, so a count of 4 with no array yields both the "is empty" message and the announced-versus-supplied message. That is a little redundant, but both are true.

The three entry classes differ slightly in what they need. All of them need an image and at least one of url or scheme; concatenating the two strings makes that a single test, since null and empty both vanish in the sum. IngamePromoButton also needs popUpImage, because the promo pop-up appends it to the image path when it loads its picture. A small internal interface lets one loop cover all three arrays through ordinary array conversion, rather than three copies of it. A null entry in an array is reported by the same message and does not stop the checks.

Repeated ids are found with a HashSet while walking the items. The lookup by id probably returns the first match, so a later duplicate is dead data that someone believes to be live. The comparison in the set is ordinal and case-sensitive, the default for strings. The default id is tested against that same set once all items have been seen, with an explicit test for an empty id so that an item with no id cannot make an absent default look resolved.

SaveAsJson gains the same warnings but still writes the file every time. Someone saving half-finished work should not lose it over a missing image. It skips the check when configList is null, so a null list is handed to the JsonMapper exactly as before. ImportFromLocalConfig keeps ignoring the flag; its comment says that a parse failure only logs a warning, which stops being the whole truth, so I correct it.

What callers notice is therefore limited: false instead of true for JSON without items, and extra warnings. The method signatures stay, and code that builds a new HomeCollectionConfigList and assigns it directly, as HomeTests does, never passes through the import check. If some test imports JSON without items and expects true, it has to change; that still needs checking.

Tests should pin down that {} and a document with an empty configList array both return false and leave the earlier list in place, and that the "a" and "b" example returns true with exactly those two findings from FindProblems. Further cases worth having are an item whose promotion is inactive with no entries, which must stay silent, the same item with the flag on, which must not, and a soft-launch language without timezones. A final one should save a list and confirm that the written JSON contains no key beyond the declared fields.

@@ -4,7 +4,9 @@
  * soft-launch sets of buttons, in-game promo buttons and special pop-ups. The ScriptableObject
  * keeps a local JSON TextAsset and the parsed list. It fills the list from JSON with LitJson,
  * looks up items by id with a fallback to the default, and writes the list back out as JSON.
+ * An import without items is refused. Other contradictions in the data are logged as warnings.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using LitJson;
@@ -30,6 +32,44 @@
 	/// GetHomeCollectionConfig searches these entries by id.
 	/// </summary>
 	public HomeCollectionConfigItem[] configList;
+	
+	// A method, not a property: LitJson would write a public property into the saved JSON.
+	public bool HasItems()
+	{
+		return this.configList != null && this.configList.Length > 0;
+	}
+	
+	/// <summary>
+	/// Returns one text per contradiction in the data, or an empty list when there is none.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> ids = new HashSet<string>();
+		int count = HasItems() ? this.configList.Length : 0;
+		
+		for (int i=0; i<count; ++i)
+		{
+			HomeCollectionConfigItem item = this.configList[i];
+			string path = string.Format("configList[{0}]", i);
+			if (item == null)
+			{
+				problems.Add(path + " is null");
+				continue;
+			}
+			if (!ids.Add(item.id))
+			{
+				problems.Add(string.Format("{0} repeats the id '{1}'", path, item.id));
+			}
+			item.CollectProblems(path, problems);
+		}
+		
+		if (string.IsNullOrEmpty(this.defaultConfigId) || !ids.Contains(this.defaultConfigId))
+		{
+			problems.Add(string.Format("defaultConfigId '{0}' matches no item", this.defaultConfigId));
+		}
+		return problems;
+	}
 }
 
 [System.Serializable]
@@ -51,20 +91,84 @@
 	public bool specialPromoPopUpActive;
 	public SpecialPromoPopUp[] specialPromoPopUps;
 	public SpecialPromoPopUp[] softLaunchSpecialPromoPopUps;
-}
-
-[System.Serializable]
-public class HCConfigButton
+	
+	public void CollectProblems(string path, List<string> problems)
+	{
+		CheckSet(path + " normal set", this.numberOfButtons, this.buttons,
+			this.ingamePromoButtons, this.specialPromoPopUps, problems);
+		
+		// Without a language the soft launch never applies, so its set may be left out.
+		if (string.IsNullOrEmpty(this.softLaunchLanguage))
+		{
+			return;
+		}
+		if (this.softLaunchTimezones == null || this.softLaunchTimezones.Length == 0)
+		{
+			problems.Add(path + " has a softLaunchLanguage but no softLaunchTimezones");
+		}
+		CheckSet(path + " soft-launch set", this.softLaunchNumberOfButtons, this.softLaunchButtons,
+			this.softLaunchIngamePromoButtons, this.softLaunchSpecialPromoPopUps, problems);
+	}
+	
+	private void CheckSet(string path, int announced, HCConfigButton[] setButtons,
+		IngamePromoButton[] promoButtons, SpecialPromoPopUp[] popUps, List<string> problems)
+	{
+		CheckEntries(path + ": buttons", setButtons, problems);
+		int supplied = (setButtons == null) ? 0 : setButtons.Length;
+		if (announced > supplied)
+		{
+			problems.Add(string.Format("{0}: {1} buttons announced but only {2} supplied", path, announced, supplied));
+		}
+		// Both sets share the two active flags.
+		if (this.ingamePromoActive)
+		{
+			CheckEntries(path + ": in-game promo buttons", promoButtons, problems);
+		}
+		if (this.specialPromoPopUpActive)
+		{
+			CheckEntries(path + ": special pop-ups", popUps, problems);
+		}
+	}
+	
+	private static void CheckEntries(string name, IHomeCollectionConfigEntry[] entries, List<string> problems)
+	{
+		if (entries == null || entries.Length == 0)
+		{
+			problems.Add(name + " is empty");
+			return;
+		}
+		for (int i=0; i<entries.Length; ++i)
+		{
+			if (entries[i] == null || !entries[i].IsComplete())
+			{
+				problems.Add(string.Format("{0}[{1}] lacks an image or a target", name, i));
+			}
+		}
+	}
+}
+
+internal interface IHomeCollectionConfigEntry
+{
+	bool IsComplete();
+}
+
+[System.Serializable]
+public class HCConfigButton : IHomeCollectionConfigEntry
 {
 	public string image;
 	public string url;
 	public string scheme;
 	public string promotionImage;
 	public bool installed;
-}
-
-[System.Serializable]
-public class IngamePromoButton
+	
+	public bool IsComplete()
+	{
+		return !string.IsNullOrEmpty(this.image) && !string.IsNullOrEmpty(this.url + this.scheme);
+	}
+}
+
+[System.Serializable]
+public class IngamePromoButton : IHomeCollectionConfigEntry
 {
 	public string image;
 	public string popUpImage;
@@ -72,15 +176,26 @@
 	public string scheme;
 	public bool special;
 	public IngamePromoButtonPosition position;
-}
-
-[System.Serializable]
-public class SpecialPromoPopUp
+	
+	public bool IsComplete()
+	{
+		return !string.IsNullOrEmpty(this.image) && !string.IsNullOrEmpty(this.popUpImage)
+			&& !string.IsNullOrEmpty(this.url + this.scheme);
+	}
+}
+
+[System.Serializable]
+public class SpecialPromoPopUp : IHomeCollectionConfigEntry
 {
 	public string image;
 	public string url;
 	public string scheme;
 	public bool special;
+	
+	public bool IsComplete()
+	{
+		return !string.IsNullOrEmpty(this.image) && !string.IsNullOrEmpty(this.url + this.scheme);
+	}
 }
 
 public class HomeCollectionConfigAsset : ScriptableObject
@@ -147,7 +262,7 @@
 		}
 		
 		string text = this.localConfig.text;
-		// The success flag is discarded here, and a parse failure only logs a warning.
+		// The success flag is discarded here; a parse failure or a list without items only logs a warning.
 		ImportFromJsonString(text);
 	}
 	
@@ -162,14 +277,36 @@
 			return false;
 		}
 		
+		// A list without items could never answer a lookup, so the previous one stays.
+		if (cl == null || !cl.HasItems())
+		{
+			Debug.LogWarning("[HomeCollectionConfig] JSON holds no config items, keeping the previous list");
+			return false;
+		}
+		LogProblems(cl);
+		
 		// Replaces the whole list rather than merging items into it.
 		this.configList = cl;
 		
 		return true;
 	}
 	
+	private static void LogProblems(HomeCollectionConfigList list)
+	{
+		foreach (string problem in list.FindProblems())
+		{
+			Debug.LogWarning(string.Format("[HomeCollectionConfig] {0}", problem));
+		}
+	}
+	
 	public void SaveAsJson(string path)
 	{
+		// Problems are only reported; unfinished work is still written.
+		if (this.configList != null)
+		{
+			LogProblems(this.configList);
+		}
+		
 		StringBuilder sb = new StringBuilder();
 		JsonWriter writer = new JsonWriter(sb);
 		// Writes indented, multi-line JSON instead of one compact line.
